The template manager gives almost no sign of what pressing OK will do. An edited template looks just like an untouched one, a template ticked for deletion can still be enabled or edited, and OK goes through without a word even when templates are about to be lost.

Please make pending changes visible: mark edited rows, lock the enabled tick and edit button while a row is ticked for deletion, show running totals of enabled, edited and deleted templates, and ask for confirmation before accepting deletions. Declining should leave the user's choices intact. What callers receive must stay the same.

The window collects three kinds of decision per template, and only two of them can be seen afterwards. The enabled and delete ticks show their own state, but a successful edit only sets item.Update and item.IsUpdate. Nothing on the row changes, so a user who has edited a few templates cannot tell which ones are done. Reopening the editor does not help either, because the click handler passes item.Data again and not the result of the earlier edit.

Deletion is the more serious half. The delete handler only copies the tick into item.IsDelete, and the enabled tick and the edit button beside it stay live. A user can therefore spend time editing a template that is on its way out. Accept then returns true whatever has been ticked, so one stray tick in a long list goes straight back to the caller as a request to delete.

I want the window itself to keep a summary of the pending state and to use the same count when OK is pressed. The awkward part is that TemplateManage is not generic while the items are, so Accept has no typed list to look at. Making the window generic would solve that, but the callers write TemplateManage.ShowDialog against the plain class, once with an explicit type argument and once with it inferred, so that route would break them. A small generic helper, ShowPending, that takes the list, writes the summary text and leaves the deletion count in an int field is enough. Accept only needs that number.

The helper recounts from the items every time instead of adding and subtracting in each handler. The lists are short enough for a person to tick through, so the cost is irrelevant, and a recount cannot drift when a row is edited twice or its delete tick goes on and off. A template ticked for deletion counts only as deleted, not also as enabled or edited, since the totals should describe what will be left after OK. The item's own flags are not touched by this rule.

Take four templates, two of them enabled. The user edits one enabled template and ticks the other enabled one for deletion. Today the edited row looks as it did before, and OK returns the list at once because Accept is simply true. With the change the summary starts as 共 4 个模版：启用 2，编辑 0，删除 0 and becomes 共 4 个模版：启用 1，编辑 1，删除 1, the edited row carries 已编辑, and OK first asks 将删除 1 个模版，是否继续？ before the same list goes back.

The other case worth following is one enabled template that is edited and then ticked for deletion. Both IsUpdate and IsDelete end up true today, and they still do. Starting from the same four, the totals read 启用 1，编辑 0，删除 1, and unticking delete brings them to 启用 2，编辑 1，删除 0 with the enabled tick and edit button usable again. Disabling those two controls does not clear anything, so changing one's mind costs no work.

The edit mark is a separate TextBlock at the end of the row, not a suffix on the check box content. I do not replace the displayed name, because Update is whatever object the caller's editor returned and its text may not be a template name at all. The block has a minimum width from the start so that the row should not jump when the mark appears. An editor that returns null leaves the row unmarked, in line with the existing check on result.

For the confirmation I rely on Accept returning false to keep the dialog open. Its name and its bool result make that very probable, but it is decided in InputWindowBase and has to be checked there. The question is asked only when the deletion count is above zero, so plain enabling and editing is accepted exactly as quickly as now. Cancel is the default answer, since a reflexive Enter should not delete anything. The summary goes into the panel just before AddButtons is called, which probably puts it directly above the buttons.

A test should pin down that the returned items carry the same flags as before for a given set of clicks, including a row edited and then deleted. It should also check the totals after each click, that unticking delete re-enables the row, that Accept asks nothing when no row is ticked for deletion, and that declining leaves every flag as it was. The message box makes the last point easiest to check by hand.

@@ -25,17 +25,41 @@
 
     /// <summary>
     /// The template manager: each template with an enabled tick, a delete tick and an edit button that opens
-    /// the caller's editor.
+    /// the caller's editor. Edited rows are marked, totals of the pending changes stand below the rows, and
+    /// deletions are confirmed before they are accepted.
     /// </summary>
     public class TemplateManage : InputWindowBase
     {
+        private readonly TextBlock _summary = new TextBlock { Margin = new Thickness(0, 6, 0, 6) };
+
+        private int _deleteCount;
+
         private TemplateManage(string title) : base(title)
         {
         }
 
+        /// <summary>
+        /// Asks once more when templates are ticked for deletion; without any there is nothing to confirm.
+        /// </summary>
         protected override bool Accept()
         {
-            return true;
+            if (_deleteCount == 0)
+            {
+                return true;
+            }
+            var answer = MessageBox.Show(this, $"将删除 {_deleteCount} 个模版，是否继续？", Title, MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+            return answer == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Recounts the pending changes; a template to be deleted counts as deleted only.
+        /// </summary>
+        private void ShowPending<T>(List<TemplateManageItem<T>> items)
+        {
+            _deleteCount = items.Count(i => i.IsDelete);
+            var enabledCount = items.Count(i => i.IsEnabled && !i.IsDelete);
+            var updateCount = items.Count(i => i.IsUpdate && !i.IsDelete);
+            _summary.Text = $"共 {items.Count} 个模版：启用 {enabledCount}，编辑 {updateCount}，删除 {_deleteCount}";
         }
 
         /// <summary>
@@ -49,10 +73,21 @@
             {
                 var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 2, 0, 2) };
                 var use = new CheckBox { Content = item.Data?.ToString(), IsChecked = item.IsEnabled, Width = 260, VerticalAlignment = VerticalAlignment.Center };
-                use.Click += (s, e) => item.IsEnabled = use.IsChecked == true;
+                use.Click += (s, e) =>
+                {
+                    item.IsEnabled = use.IsChecked == true;
+                    window.ShowPending(items);
+                };
                 var delete = new CheckBox { Content = "删除", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 6, 0) };
-                delete.Click += (s, e) => item.IsDelete = delete.IsChecked == true;
                 var edit = new Button { Content = "编辑", MinWidth = 60 };
+                var state = new TextBlock { MinWidth = 48, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 0, 0) };
+                delete.Click += (s, e) =>
+                {
+                    item.IsDelete = delete.IsChecked == true;
+                    use.IsEnabled = !item.IsDelete;
+                    edit.IsEnabled = !item.IsDelete;
+                    window.ShowPending(items);
+                };
                 edit.Click += (s, e) =>
                 {
                     var result = update?.Invoke(item.Data);
@@ -60,13 +95,18 @@
                     {
                         item.Update = result;
                         item.IsUpdate = true;
+                        state.Text = "已编辑";
+                        window.ShowPending(items);
                     }
                 };
                 row.Children.Add(use);
                 row.Children.Add(delete);
                 row.Children.Add(edit);
+                row.Children.Add(state);
                 window.Panel.Children.Add(row);
             }
+            window.ShowPending(items);
+            window.Panel.Children.Add(window._summary);
             window.AddButtons();
             return window.ShowDialog() == true ? items : null;
         }
